Once a checklist row is struck out it stays struck for the rest of the round. If the thief loses or drops an item after it was ticked off, there is no way to put it back on the list: the strike mark stays on the label and the remaining count stays low. The checklist should let a struck item be restored, so it can be stolen and struck again.

Today a row's `strikedOut` flag is only ever set. `HandleStrikeout` sets it, puts a randomly chosen strike prefab over the label, and parents it to the text mesh. `DoStrikeOut` lowers `_itemsRemaining` once per distinct identity. The comment on the flag says outright that nothing clears it. The strike object is also not kept anywhere: `HandleStrikeout` puts it in a local `strikeItem` and forgets it. Undoing a strike therefore needs two things. The row must remember its own mark, and the class needs a public way to clear the flag, remove the mark and give the count back.

To keep track of the mark, I will add a `strikeMark` field to `TargetItem` and mark it `[System.NonSerialized]`. That way it does not show up in the inspector or in saved scene data, and code that builds `TargetItem` with `new` or object initializers keeps compiling. I could instead search the label's children for the strike at restore time. That breaks as soon as anything else is parented to the label, so I prefer the direct reference. The new public `RestoreItem(Stealable.Identity)` matches `DoStrikeOut`. It returns false for an identity that is not on the list and for a row that is not struck. Otherwise it clears `strikedOut`, destroys the mark if there is one, nulls the reference, and increments `_itemsRemaining`. Because `CanTake` reads only `_identityTable` and `strikedOut`, a restored item can be taken and struck again with no other change.

Edge cases: a row without a text mesh never gets a mark, so `strikeMark` stays null and only the flag and count change. If the mark was destroyed some other way, Unity's overloaded null check makes the `if (targetItem.strikeMark)` guard skip it safely. Duplicate identities are not a problem, because restore goes through `_identityTable` exactly as striking does and touches only the first row. The count still matches the number of unstruck distinct identities. So the caller that tests `itemsRemaining == 0` simply sees the checklist as unfinished again after a restore. The `DoStrikeOut` comment claims each identity lowers the count once, which is no longer true with restores, so I need to reword it.

Example with a list of Vase and TV. Striking Vase gives `itemsRemaining` 1 and `CanTake(Vase)` false, both today and afterwards. Then `RestoreItem(Vase)` returns true, the strike mark is destroyed, `itemsRemaining` goes back to 2 and `CanTake(Vase)` is true again, so a second `DoStrikeOut(Vase)` returns true and gives 1. `RestoreItem(TV)` while TV is unstruck returns false and leaves the count at 2. `RestoreItem(Radio)` returns false because Radio is not listed.

A test should check all of that. It should also check that the label's strike child is gone after a restore and that a new one appears when the item is struck again.

@@ -13,9 +13,14 @@
     public class TargetItem
     {
         /// <summary>
-        /// Set once when the row is struck; nothing here clears it.
+        /// Set when the row is struck; cleared again when the item is restored.
         /// </summary>
         public bool strikedOut = false;
+        /// <summary>
+        /// The strike object placed over the label, kept so a restore can remove it.
+        /// </summary>
+        [System.NonSerialized]
+        public GameObject strikeMark = null;
         public TextMesh textMesh = null;
         public Stealable.Identity itemIdentity = Stealable.Identity.Default;
     }
@@ -112,8 +117,8 @@
 
         Debug.Log("Striking out: " + itemIdentity.ToString());
 
-        // Reached only after CanTake succeeds, so each distinct identity lowers the count once,
-        // and it reaches zero exactly when all have been struck.
+        // Reached only after CanTake succeeds, so each strike of a distinct identity lowers the
+        // count once, and it reaches zero exactly when all are currently struck.
         _itemsRemaining--;
         HandleStrikeout(_targetItems[_identityTable[itemIdentity]]);
         return true;
@@ -144,5 +149,29 @@
         
         strikeItem.transform.parent = textTransform;
         strikeItem.transform.localPosition = new Vector3(0f, 0f, -_strikeOffset);
+        targetItem.strikeMark = strikeItem;
+    }
+
+    public bool RestoreItem(Stealable.Identity itemIdentity)
+    {
+        // Only a listed identity whose row is currently struck can be restored.
+        if (!_identityTable.ContainsKey(itemIdentity)) {
+            return false;
+        }
+
+        TargetItem targetItem = _targetItems[_identityTable[itemIdentity]];
+        if (!targetItem.strikedOut) {
+            return false;
+        }
+
+        Debug.Log("Restoring: " + itemIdentity.ToString());
+
+        targetItem.strikedOut = false;
+        if (targetItem.strikeMark) {
+            Destroy(targetItem.strikeMark);
+        }
+        targetItem.strikeMark = null;
+        _itemsRemaining++;
+        return true;
     }
 }
